A time-gate node on the case board does not keep track of the fact that it is already waiting for its timer. Every click on a node whose task is registered begins another wait on top of the earlier ones, so completion can be handled several times, and a wait left over after a claim can still report in. Clicking a finished but unclaimed node also marks it as running again.

A node should have at most one live wait per task, handle completion once, stop waiting when claimed, and stay finished until it is claimed. Starting, resuming after a board rebuild, and claiming must otherwise work as today.

The time-gate side of this class is a small lifecycle: a task starts or is resumed, a coroutine waits for it, `OnTaskComplete` runs when the time is up, and `Claim` ends it. The trouble is that nothing remembers the waiting coroutine. `StartCoroutine` is called in `Initialize`, in `ClickNode` and in `StartTask`, and each time its return value is thrown away. The node therefore cannot tell that it already waits, and it cannot end a wait it no longer needs.

`ClickNode` is where this shows most. Its time-gate branch looks the task up under `FullNodeID` and, whenever one is found, sets `IsRunning` to true, shows the timer and starts `ResumeTask(OnTaskComplete)`. There is no check for an earlier wait. A player who opens the same node several times to see how long is left is doing something entirely ordinary, and each visit leaves one more coroutine behind.

Take the node with the full ID C1N2. `StartTask` starts one coroutine and registers the task. Three clicks while the timer runs start three more, so four coroutines wait on one task and each holds `OnTaskComplete` as its callback. Under the new code, each click stops the coroutine it finds before it starts the next, so after the same three clicks one wait is left and completion is handled once.

Today the repeated completion mostly rewrites the same values, which is probably why it goes unnoticed. It stops being harmless once the runs differ. If a node is claimed while a wait is still pending and its task is then started again, the old wait may call `OnTaskComplete` and set `IsRunning` to false during the new run. Whether it really fires depends on how `TimedTask` behaves after a reset, which still has to be checked, but the node should not depend on that detail.

The second fault concerns a task that has run out but is not claimed. `OnTaskComplete` sets `IsRunning` to false, and the task probably stays registered until `Claim`. A click then finds it and sets `IsRunning` back to true, although nothing is running. Presumably the resumed coroutine notices soon afterwards and puts the flag right, but until then anyone who asks the node gets the wrong answer. With the new code the same click leaves `IsRunning` false, keeps the timer visible and starts no wait.

To make that decision the node has to know that it is finished. The existing `_currentStep` is no help: it becomes 1 both when the time runs out and on a claim, so it cannot separate the two. I replace it with `_isAwaitingClaim`, which is true only between completion and the claim or the next start. The field is private, so no other class is affected by its going.

The lookup in `Initialize` and the one in `ClickNode` are the same block written twice, and correcting one copy would invite the other to drift. I move the lookup into `SyncWithRegisteredTask` and call it from both places. With no registered task it hides the timer, as both copies do now. With one, it adopts the task and either leaves a finished run alone or begins a single new wait.

The finished check has to compare the task as well as the flag. If another `TimedTask` has been registered under the same ID since, the flag describes the earlier one and must not suppress the resume. So the method compares the registered task with `_assignmentTime` before overwriting it. On a rebuilt board the registered task is never the object the node was just given, so `Initialize` always resumes, and a task that ran out while the board was gone still reaches `OnTaskComplete`.

I consider a simpler guard that starts nothing when a wait already exists. It fails in one realistic case: Unity ends the coroutines of a game object when that object is deactivated, and the stored handle does not become null when that happens. The guard would then refuse to resume and the node would never complete, whereas today a click repairs it. Stopping the old coroutine and starting a new one keeps that recovery and still leaves only one wait.

Stopping needs a little care of its own. `StopTaskRoutine` checks for null, because a fresh node has no coroutine yet. `OnTaskComplete` clears the handle, but if a wait ends within the `StartCoroutine` call itself, the returned handle is stored after that clearing. This only leaves a handle to a finished coroutine, and stopping one of those does nothing in Unity. The flag is not disturbed either, since `BeginRun` resets it before the coroutine starts.

`StartTask` keeps its visible order. The label is filled first, then `BeginRun` marks the node as running and shows the timer, then the coroutine starts, and the task is registered last. The only shift is that `IsRunning` turns true just after the label is written instead of just before, within the same synchronous call. I do not route registration through the shared lookup, because starting and resuming are different calls on the task.

`Claim` now ends the wait before anything else. That matters when a task is finished early and claimed straight away, before its coroutine has had a chance to notice: the late callback would otherwise write to a node that has already been claimed. Claiming also clears `_isAwaitingClaim`, so if the same task object is used for another run, a click on it resumes as it should.

For callers the surface stays the same. Code that initializes a node, starts its task, looks it up under C1N2, finishes it and waits for `IsRunning` to become false before claiming goes through the same states as before. The differences they can notice are that a click on a finished, unclaimed node no longer turns `IsRunning` true, that completion is not repeated, and that no completion arrives after a claim.

Tests should pin those differences down. One clicks a running node several times, finishes the task and checks that the completion handler runs once. Another clicks after completion and before the claim, and expects `IsRunning` to be false with the timer object still active. A third finishes and claims in the same frame, starts the task again, and checks that the node is still running a few frames later. A last one initializes a second node with the same ID while the task runs, and expects it to pick up the registered task and complete.

@@ -2,7 +2,8 @@
  * Represents one generated minigame on the case board. Initialize takes a config, builds the
  * node's full ID, narrative and window keys, energy and staff requirements, and the scene to load
  * for that minigame type. Time-gate nodes also own a TimedTask, which TimeManager stores under the
- * full node ID; a task already running there is resumed on Initialize and on click. StartTask,
+ * full node ID; a task already running there is resumed on Initialize and on click. The node keeps
+ * at most one wait on its task, and a finished task stays finished until it is claimed. StartTask,
  * OnTaskComplete and Claim drive that task from start, through completion, to the return of staff.
  * Clicking opens the timed-process scene for time gates and the briefing window for every other
  * type, and the getters expose the values the assignment interface needs.
@@ -94,9 +95,16 @@
     private RCGTimeGateConfig _timeConfig;
 
     /// <summary>
-    /// Set to 0 when a task starts and to 1 when it completes or is claimed.
-    /// </summary>
-    private int _currentStep;
+    /// The coroutine last started to wait for the current task. Every start and resume stops the
+    /// previous one first, so OnTaskComplete is called once per run.
+    /// </summary>
+    private Coroutine _taskRoutine;
+
+    /// <summary>
+    /// True from the moment the task runs out until it is claimed or a new run begins. While it is
+    /// set, a click does not put the node back into the running state.
+    /// </summary>
+    private bool _isAwaitingClaim;
 
     /// <summary>
     /// Picks the reward for the current district's safety rank. A rank past the end of the list
@@ -215,18 +223,7 @@
                 isTimeGate = true;
                 _timer = _timerObject.GetComponentInChildren<Text>(true);
 
-                var taskInProgress = Singleton<TimeManager>.Instance.GetTaskWithId(FullNodeID);
-                if(taskInProgress != null)
-                {
-                    _assignmentTime = taskInProgress;
-                    IsRunning = true;
-                    _timerObject.SetActive(true);
-                    StartCoroutine(_assignmentTime.ResumeTask(OnTaskComplete));
-                }
-                else
-                {
-                    _timerObject.SetActive(false);
-                }
+                SyncWithRegisteredTask();
                 break;
         }
         
@@ -235,22 +232,11 @@
 
     protected override void ClickNode()
     {
-        // Repeats the same lookup as Initialize, so a task registered since then is picked up
-        // before the timed-process scene opens.
+        // Runs the same lookup as Initialize, so a task registered since then is picked up before
+        // the timed-process scene opens. Clicking again replaces the wait instead of adding one.
         if (isTimeGate)
         {
-            var taskInProgress = Singleton<TimeManager>.Instance.GetTaskWithId(FullNodeID);
-            if(taskInProgress != null)
-            {
-                _assignmentTime = taskInProgress;
-                IsRunning = true;
-                _timerObject.SetActive(true);
-                StartCoroutine(_assignmentTime.ResumeTask(OnTaskComplete));
-            }
-            else
-            {
-                _timerObject.SetActive(false);
-            }
+            SyncWithRegisteredTask();
             
             TimedProcessModel timedProcessModel = new TimedProcessModel
             {
@@ -288,17 +274,69 @@
     }
     
     /// <summary>
+    /// Brings a time-gate node in line with the task stored under FullNodeID. Without a stored task
+    /// the timer is hidden. A stored task becomes the node's own and is resumed, unless this node
+    /// has already seen it run out and only the claim is missing.
+    /// </summary>
+    private void SyncWithRegisteredTask()
+    {
+        var taskInProgress = Singleton<TimeManager>.Instance.GetTaskWithId(FullNodeID);
+        if (taskInProgress == null)
+        {
+            _timerObject.SetActive(false);
+            return;
+        }
+
+        // _isAwaitingClaim describes the task the node held so far, so it only counts when the
+        // stored task is that same object. Initialize has just created a fresh task at this point
+        // and therefore always resumes the stored one.
+        bool isFinished = _isAwaitingClaim && taskInProgress == _assignmentTime;
+        _assignmentTime = taskInProgress;
+
+        if (isFinished)
+        {
+            _timerObject.SetActive(true);
+            return;
+        }
+
+        BeginRun();
+        _taskRoutine = StartCoroutine(_assignmentTime.ResumeTask(OnTaskComplete));
+    }
+
+    /// <summary>
+    /// Puts the node into the running state and shows the timer. It ends any earlier wait, so the
+    /// caller can start the coroutine for this run as the only one.
+    /// </summary>
+    private void BeginRun()
+    {
+        StopTaskRoutine();
+        IsRunning = true;
+        _isAwaitingClaim = false;
+        _timerObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, without calling OnTaskComplete.
+    /// </summary>
+    private void StopTaskRoutine()
+    {
+        if (_taskRoutine == null)
+            return;
+
+        StopCoroutine(_taskRoutine);
+        _taskRoutine = null;
+    }
+
+    /// <summary>
     /// Depends on _assignmentTime and _timer, which only the TimeGate branch of Initialize sets.
     /// The timer text is filled before the timer is shown, and the task is registered under
     /// FullNodeID so later Initialize and click calls can find it.
     /// </summary>
     public void StartTask()
     {
-        IsRunning = true;
-        _currentStep = 0;
         UpdateTimer();
-        _timerObject.SetActive(true);
-        StartCoroutine(_assignmentTime.StartTask(OnTaskComplete));
+        BeginRun();
+        _taskRoutine = StartCoroutine(_assignmentTime.StartTask(OnTaskComplete));
         Singleton<TimeManager>.Instance.AddTask(FullNodeID, _assignmentTime);
     }
 
@@ -308,13 +346,16 @@
     }
 
     /// <summary>
-    /// Stops the node, hides the timer and sets each assigned staff member to resting. It then
-    /// resets the task, solves the case for those staff and removes the task from TimeManager.
+    /// Stops the node and its wait, hides the timer and sets each assigned staff member to resting.
+    /// It then resets the task, solves the case for those staff and removes the task from
+    /// TimeManager.
     /// </summary>
     public void Claim()
     {
+        // A task claimed right after it was finished may still have its wait pending.
+        StopTaskRoutine();
         IsRunning = false;
-        _currentStep = 1;
+        _isAwaitingClaim = false;
 
         _timerObject.SetActive(false);
 
@@ -330,13 +371,14 @@
     }
 
     /// <summary>
-    /// Coroutine callback when the time runs out. It stops the running state and writes the final
-    /// timer text; staff are released only by Claim.
+    /// Coroutine callback when the time runs out. It stops the running state, marks the task as
+    /// waiting for its claim and writes the final timer text; staff are released only by Claim.
     /// </summary>
     protected void OnTaskComplete()
     {
+        _taskRoutine = null;
         IsRunning = false;
-        _currentStep = 1;
+        _isAwaitingClaim = true;
         UpdateTimer();
     }
 
